When the mail popup cannot be opened after a submit, the message claims to say where the compressed file is located but gives only its file name. The user is told to send a file without learning which folder holds it. The message should give the file's path as prepared and offer to open its folder with the file selected. The window should also be able to offer that later and know which file it refers to, until the next submission starts. If the file has since gone, say so rather than open an unrelated folder.

The weak spot is the fallback in OpenMail. When building or opening the popup throws, the catch block logs the exception and shows a message that says the compressed file is located at some place, then fills that place with Path.GetFileName(fileName). The folder is thrown away at the one moment when the user needs it, because the next sentence asks them to send the file by hand.

An example shows it. Suppose the prepared file is C:\Temp\logs\case 12.zip. Today the text reads "located at:case 12.zip.Please send the compressed file to:" followed by the support address. Nothing in that sentence leads to C:\Temp\logs, and the name runs straight into the next word. With the new lines the same input gives "located at:C:\Temp\logs\case 12.zip." with a line break before the request to send it, and then a question asking whether to open the folder.

Passing fileName instead of its last segment is the smallest cure, and it is the first part of what I want. On its own it still leaves the user retyping a path from a message box into a file manager. The offer to open the folder with the file already selected removes that step, and from there the file can be dragged into whatever mail program the user does have.

I keep the offer in the same message box by giving it Yes and No buttons, rather than opening a second box after the first. The overload that takes buttons also wants a caption, so the box gets the title "Error" and the error icon. Yes leads to the folder; No simply closes the box, as OK does now. Those are visible differences in this fallback, and they are confined to the case where mail has already failed.

A single chance in a message box is thin, though. Someone may answer No and regret it, or the popup may open and then be closed without sending, in which case the fallback never appears. So I also want the view model to remember the file and expose the action. PreparedFile holds the path and raises a change notification the way IsWorking does, and ShowPreparedFileCommand is built lazily on first access. A window that binds neither sees no difference beyond the fallback box.

PreparedFile gets a private setter because only a submission should decide what it refers to. A view can show it or use a null value to hide a button. I do not add a can-execute condition to the command: the constructor form known to work here takes just the action, and I would rather not assume another overload. The method behind the command handles the empty case itself with a short information box.

The lifetime of the remembered path needs a decision. If it survived into the next submission and that one failed during preparation, the window would still be offering the archive of an earlier request, and the user could send the wrong data. I therefore set PreparedFile to null right after IsWorking becomes true, and assign the new path only once the preparation block has been left normally. While work is going on, and after a failed preparation, there is nothing to offer.

The assignment has to come before OpenMail(zippedFile), since the fallback calls the same ShowPreparedFile method that the command uses, and that method reads the remembered path. I place it ahead of the comment about why the mail step sits outside the try block, so that comment still stands directly above the call it explains. Mail receives exactly the same argument as before.

Opening the folder relies on Explorer and its /select switch. For the example path the argument becomes /select,"C:\Temp\logs\case 12.zip". The quotes matter because the path can contain blanks, as this one does, or commas, which Explorer treats as separators. A Windows path cannot itself contain a double quote, so plain quoting is enough. I write System.Diagnostics.Process in full, which spares a new using directive and any clash of short names with the imported libraries.

The file may have been moved or deleted between the submission and the click, especially when the command is used much later. Given a path that does not exist, Explorer tends to open some default folder without any complaint, which would be worse than the present message. So I check File.Exists first and, when the file is missing, tell the user which path was looked at. For the example, after deletion, the box reads "The compressed file is no longer at:C:\Temp\logs\case 12.zip" and Explorer is not started.

Explorer also needs an absolute path, so ShowPreparedFile resolves the remembered value with Path.GetFullPath. The message and PreparedFile carry the value just as the log helper returns it. That is probably an absolute path already, but it still has to be checked; if it turned out to be relative, the message would show a relative path while the folder button would still work. I do not resolve it earlier, because Path.GetFullPath throws on null or an empty string, and doing that between preparation and mail would introduce a failure outside any handler.

Starting a process can fail too, and in the fallback the method runs inside a catch block, where a new exception would escape from OpenMail. For that reason ShowPreparedFile has its own try and catch around the path resolution, the existence check and the start. It writes to the log under the same null check used elsewhere and shows a plain error box. The user then still has the path from the previous message, so nothing is lost.

A test should pin down the state first: PreparedFile is null on a fresh object, equals the returned path after a successful preparation, is null again as soon as another submission starts, and stays null if that one fails. It should also see a change notification for each assignment. The command should return the same instance on repeated reads. The boxes and the Explorer start are static calls, so those parts are best checked by hand: Yes, No, a path with a blank, and a deleted file.

The summary at the top of the file says only that the user is told where the file is and where to send it, so I extend it to mention the offer and the remembered file. The comment in the fallback that says only the file name is shown becomes false and has to change with the code. The wording of the existing message otherwise stays, including the address it names, so the instructions remain familiar to anyone who has met them before.

@@ -3,7 +3,9 @@
  * checks the email, serialises customer and product data into two UTF-8 XML blobs, and has the log
  * helper pack them with the optional attachment into a compressed file. It then opens a mail popup
  * with that file attached. If preparation fails, the user gets an error box and no mail is opened.
- * If only the mail step fails, the user is told where the prepared file is and where to send it.
+ * If only the mail step fails, the user is told where the prepared file is and where to send it,
+ * and can have its folder opened. The last prepared file stays available to the view until the
+ * next submission starts.
  * Failures are written to a shared logger when one is available.
  */
 using System;
@@ -23,7 +25,9 @@
         private ProductVm _productVm;
         private CustomerVm _custVm;
         private RelayCommand _submitCommand;
+        private RelayCommand _showPreparedFileCommand;
         private bool _isWorking;
+        private string _preparedFile;
 
         /// <summary>
         /// Both child view models are supplied by the caller and stored as given; this class only
@@ -67,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last prepared file in its folder. Created lazily like SubmitCommand; the
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand ShowPreparedFileCommand
+        {
+            get
+            {
+                if (_showPreparedFileCommand == null)
+                {
+                    _showPreparedFileCommand = new RelayCommand(param => ShowPreparedFile());
+                }
+
+                return _showPreparedFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Path of the compressed file made by the last submission, as the log helper returned it.
+        /// Null before the first submission, while one is being prepared and after a failed one.
+        /// </summary>
+        public string PreparedFile
+        {
+            get
+            {
+                return _preparedFile;
+            }
+            private set
+            {
+                _preparedFile = value;
+                RaisePropertyChanged(() => PreparedFile);
+            }
+        }
+
         public bool IsWorking
         {
             get
@@ -77,6 +115,41 @@
             {
                 _isWorking = value;
                 RaisePropertyChanged(() => IsWorking);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the last prepared file in Explorer with the file selected. Used by
+        /// ShowPreparedFileCommand and by the fallback of OpenMail.
+        /// </summary>
+        private void ShowPreparedFile()
+        {
+            if (string.IsNullOrEmpty(_preparedFile))
+            {
+                MessageBox.Show("There is no compressed file to show.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(_preparedFile);
+                // The file may have been moved or deleted since the submission; Explorer would
+                // then open an unrelated folder without any message.
+                if (!File.Exists(fullPath))
+                {
+                    MessageBox.Show(string.Format("The compressed file is no longer at:{0}", fullPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The quotes keep a path with blanks or commas in one piece.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                {
+                    _log.WriteError("Show prepared file failed", ex);
+                }
+                MessageBox.Show("The folder of the compressed file could not be opened.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -94,6 +167,8 @@
             // IsWorking covers only the preparation of the compressed file and is cleared in
             // finally before the mail step starts.
             IsWorking = true;
+            // A file from an earlier submission must not be offered for this one.
+            PreparedFile = null;
             string zippedFile;
             try
             {
@@ -117,6 +192,9 @@
             {
                 IsWorking = false;
             }
+            // Set before the mail step because the fallback of OpenMail may show this file.
+            PreparedFile = zippedFile;
+
             // Placed outside the try block so that mail failures are handled by OpenMail's own
             // fallback rather than the preparation error box.
             OpenMail(zippedFile);
@@ -142,10 +220,19 @@
                 {
                     _log.WriteError("Open Mail failed", ex);
                 }
-                // Fallback shown when the popup cannot be opened; only the file name of the
-                // archive is shown, via Path.GetFileName.
+                // Fallback shown when the popup cannot be opened; the archive is shown with its
+                // path, and the user can have its folder opened.
+                DialogResult answer =
                 MessageBox.Show(string.Format("A compressed file containing all relevant files was prepared by DesignXpert and is located at:{0}" + "." +
-                   "Please send the compressed file to:support@vendor.example", Path.GetFileName(fileName)));
+                   System.Environment.NewLine +
+                   "Please send the compressed file to:support@vendor.example" +
+                   System.Environment.NewLine + System.Environment.NewLine +
+                   "Do you want to open the folder that contains the file?", fileName),
+                   "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (answer == DialogResult.Yes)
+                {
+                    ShowPreparedFile();
+                }
             }
            
         }
